When a hosted project's public URL changes only in the letter case of its path, the saved WWW address keeps the old spelling. On servers with case-sensitive paths that address can be wrong. Such a change should be saved, while case differences in scheme or host alone should still be ignored.

The check that decides whether to save compares the stored WwwAddress with the fetched url as whole strings under StringComparison.OrdinalIgnoreCase. That is right for the scheme and the host, where case carries no meaning, but it also covers the path, where many web servers do tell upper and lower case apart. The server can therefore report a corrected path and the project never picks it up, because the two strings count as equal.

Switching the whole comparison to ordinal would be the shortest cure, but it would also rewrite the settings whenever the server merely spells the host differently, which the present check avoids. Comparing through Uri is tempting too, yet it normalises default ports and a missing trailing slash, so some differences that lead to a save today would stop doing so. I prefer to keep the case-insensitive comparison as a first gate and then compare the part from the path onwards exactly. Everything that counts as different today stays different, and only path case is added.

Take a stored address ending in /Shop and a fetched one ending in /shop on the same host. Today string.Compare gives 0 and nothing is saved; with the new check the tails differ, so the fetched spelling is saved. If the stored host is in capitals and the path is /shop in both, the result is equal before and after, and the settings are left alone.

Once the first gate passes, both strings have the same length, so a path position found in one is valid in the other. An address with no slash after the host has no path to compare and counts as the same. Without a scheme, the search simply starts at the beginning. An empty stored address is still replaced through the existing IsNullOrEmpty test. Tests should pin down the path-only and host-only cases, an address without a path, and a trailing slash present on one side only, which must still count as a difference. PublishEngineManager calls FetchSynchronously with no arguments, and that call needs no change.

@@ -70,12 +70,11 @@
                         // to the caller.
                         if (!string.IsNullOrEmpty(url))
                         {
-                            // The comparison ignores case, so a stored address that differs only
-                            // in letter case counts as equal and is not rewritten. An empty stored
+                            // Letter case counts only from the path onwards, so a stored address that
+                            // differs just in the case of scheme or host is not rewritten. An empty stored
                             // address is replaced by any non-empty URL.
                             if (string.IsNullOrEmpty(_project.SettingsGeneral.WwwAddress) ||
-                                string.Compare(_project.SettingsGeneral.WwwAddress, url,
-                                               StringComparison.OrdinalIgnoreCase) != 0)
+                                !isSameAddress(_project.SettingsGeneral.WwwAddress, url))
                             {
                                 // Loaded again just before the change so that Store writes the
                                 // freshest copy of the other general settings.
@@ -91,6 +90,20 @@
             return null;
         }
 
+        private static bool isSameAddress(string stored, string fetched)
+        {
+            if (!string.Equals(stored, fetched, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Both have the same length here, so a position in one is valid in the other.
+            var schemeEnd = fetched.IndexOf("://", StringComparison.Ordinal);
+            var pathStart = fetched.IndexOf('/', schemeEnd < 0 ? 0 : schemeEnd + 3);
+            return pathStart < 0 ||
+                   string.CompareOrdinal(stored, pathStart, fetched, pathStart,
+                                         fetched.Length - pathStart) == 0;
+        }
+
         private string doFetchSynchronously()
         {
             var env = new DummyPublishEnvironment();
